Importing an MSS rent XML file breaks badly when a single value does not fit its column. A malformed identifier makes the import throw halfway through. By then some outcome tables are already cleared or partly filled, and the user sees an unhandled error instead of an explanation. A number too large for a byte column is stored as a different number without any warning. The import should check every value first. It should list all problems in one message, naming the table, row, field and text, and leave the document untouched and unsaved when any value is wrong.

Today `Execute` parses the file, calls `AnalyzeXml` and then goes straight to `FillTable`. That method does two jobs in one pass. For every packet whose key names an outcome table, it clears the table (unless it is the first one), adds or reuses a row, and converts each requisite's text according to the prefix of the column's CLR type name, assigning as it goes. Conversion and writing are interleaved, so a failure in the middle leaves whatever was already done in place.

The failure that is certain is `Guid.Parse` on text that is not a Guid. It throws `FormatException`, and nothing in `FillTable` or `Execute` catches it. The only try block in the import belongs to `AnalyzeXml`, which has already returned. Say the file has an OPERATION packet whose second row carries the text "abc" for a Guid-typed column. The OPERATION table has already been cleared, its first row written and a second row added. Earlier packets have fully replaced their tables. The exception then leaves the task, and the user never learns which value was wrong. `Utils.ConvertToDateTime`, `ConvertToInt` and `ConvertToDouble` probably throw on bad text as well, and they would fail the same way.

The byte branch has a quieter problem. `(byte)Utils.ConvertToInt(text)` is a plain cast, so in the default unchecked context a value of 300 becomes 44 and is written as if it were correct. A string longer than a column's `MaxLength` fails only at `newRow[...] = value`, again mid-write. The header table has its own fragile spot: rows for it go into `table.Rows[0]`, and if the document has no such row the indexer throws.

I want the import to behave like a transaction at the level of values. Every value is converted and checked first, every problem is collected, and the document is written only when there are none. I could instead wrap each assignment in `FillTable` in a try/catch and then roll back. Undoing the writes is awkward, though. Non-header tables are cleared before loading, so restoring them means snapshotting each table up front, and the header's row 0 would need its old item array kept too. Checking first avoids all of that, because nothing is touched until the whole file is known to be good.

So the conversion moves out of `FillTable` into a preparation step, `PrepareRows`. It walks the same packets in the same order, skips the same unknown tables and unknown columns, and produces, per target table, a list of rows. Each row is a list of column-name/value pairs already converted to the column type. The pairs stay in file order, so when a row names the same column twice the later value still wins, as it does now. Values that convert to null (empty dates, empty Guids, and types none of the prefixes match, such as Double or Boolean) are simply left out of the row. Skipping the assignment that way keeps the current rule: in the header's row 0 the previous content survives, and in new rows the column default stays. The per-table result also records whether the table is the header, so `FillTable` no longer repeats that comparison.

The conversion itself goes into a helper, `ConvertValue`, that returns the value and an out reason. The prefix tests are the same as before and are mutually exclusive, so an early return per branch chooses exactly what the sequence of ifs chose. Only four cases change. A Guid uses `Guid.TryParse` and reports "неверный идентификатор" instead of throwing. A byte is range-checked before the cast. A string is checked against `MaxLength` when that is positive. Anything any branch throws is caught and reported as a value that does not convert to the type name. Valid input gives exactly the values the current code writes.

Each problem becomes an `ImportError` holding the table key, the row number counted from 1 within the packet, the column, the original text and the reason. A missing header row is reported once for that table, without a column, and only when the packet actually has rows for it. An empty header packet never touched `Rows[0]` before, so it should not start failing now.

`Execute` creates the error list, runs the preparation and checks the list. If it is not empty, it shows one message box and returns, before `FillTable`, before `FILE_NAME` and `FILE` are set and before `SaveMssRent`. The message starts with "Файл не загружен. Неверные значения:" and lists one line per error. To keep the box usable on a bad file, it is capped at twenty lines plus a "... и ещё N" tail. Reporting all errors at once rather than only the first matters here: a file exported with a wrong type usually has the same fault on many rows, and fixing them one run at a time would be tedious. The existing format message from `AnalyzeXml` stays as it is, because that case is about structure, not values.

`FillTable` becomes purely a writer. It takes the prepared tables and still switches `ORDERS` to auto-increment, still marks `CHECKED` and `LINK_UP`, still clears non-header tables and reuses `Rows[0]` for the header. Then it copies the prepared pairs into the row. Its comment about `Rows[0]` needing to exist now points at the check that guarantees it. The file-level comment describing the flow also has to mention the check, because it currently says analysis leads straight to filling.

Consider the examples under both versions. With the Guid text "abc" in OPERATION row 2, the current code leaves OPERATION half rebuilt and throws. The new code writes nothing and shows "Таблица OPERATION, строка 2, поле X: неверный идентификатор ("abc")", where X is that column's name. With 300 in a byte column, the current code stores 44. The new code reports "число вне диапазона от 0 до 255" for that cell. With the SUMMA example from the `AnalyzeXml` comment, " 10 " trimmed to "10" into a decimal column, both versions assign `Utils.ConvertToDouble("10")` to the new row, and the document is saved exactly as before.

There are edge cases to keep straight. Empty Guid and date texts still mean null and are not errors. A packet for a table the document does not have is still ignored entirely, and so is a requisite for a column the table does not have, so neither can produce an error. The order of errors follows packet order and then row and column order, which matches how a user reads the file. `AnalyzeXml` already rejects repeated table keys, so a table cannot be prepared twice.

The caller side stays compatible. The task names `LoadMssRentDogXml`, `CheckMssRent`, `SaveMssRent` and `AfterSaveMssRent`, and `DocumentTasks` calls `CheckMssRent` with four arguments. None of those signatures change, and `AnalyzeXml` stays public with the same return type. `FillTable` is private, so changing its parameter is safe. The new nested types are private, so the private methods can use them in their signatures. The message builder needs `System.Text`.

A test should pin these down. A file with one bad Guid leaves every outcome table, including the header row, byte for byte unchanged, and `SaveMssRent` is not reached. Several bad values in different tables are all reported with correct one-based row numbers. A byte value of 255 passes and 256 is reported. A string one character over `MaxLength` is reported. A header packet against a document with no header row gives the single header error. A fully valid file produces the same tables as before, including Double or Boolean columns still left untouched.

@@ -1,7 +1,10 @@
 /*
  * Imports an MSS rent XML file into a new document, saves it and then runs the data control.
  * Execute asks for one file. AnalyzeXml turns the file into row lists keyed by target table name,
- * and FillTable writes those rows into the outcome tables. The file name and text are then stored,
+ * PrepareRows converts every value to its column type and collects the values it cannot convert,
+ * and only when there are none does FillTable write those rows into the outcome tables; otherwise
+ * the bad values are listed in one message and the document is left untouched. After a fill the
+ * file name and text are stored,
  * and SaveMssRent is called. SaveMssRent copies the X_CMODE argument into the identifier's CMode
  * and starts CheckMssRent with save set; CheckMssRent refills ACCORDANCE and OPERATION from the
  * control result only when no mode is set. AfterSaveMssRent reads and resets that same CMode,
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -42,6 +46,65 @@
     public static class LoadMssRentDogXml
     {
         /// <summary>
+        /// Сколько неверных значений перечисляется в сообщении.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
+
+        /// <summary>
+        /// Проверенные значения одной таблицы из файла.
+        /// </summary>
+        private sealed class PreparedTable
+        {
+            public PreparedTable(DataTable table, bool isHeader)
+            {
+                Table = table;
+                IsHeader = isHeader;
+                Rows = new List<List<KeyValuePair<string, object>>>();
+            }
+
+            public DataTable Table { get; }
+
+            public bool IsHeader { get; }
+
+            // One list per file row; each pair is a column name and a value already converted to
+            // the column type, in file order.
+            public List<List<KeyValuePair<string, object>>> Rows { get; }
+        }
+
+        /// <summary>
+        /// Значение из файла, которое не удалось привести к типу столбца.
+        /// </summary>
+        private sealed class ImportError
+        {
+            public ImportError(string table, int row, string column, string text, string reason)
+            {
+                Table = table;
+                Row = row;
+                Column = column;
+                Text = text;
+                Reason = reason;
+            }
+
+            public string Table { get; }
+
+            public int Row { get; }
+
+            public string Column { get; }
+
+            public string Text { get; }
+
+            public string Reason { get; }
+
+            public string Describe()
+            {
+                // Errors about a whole table carry no column.
+                return Column == null
+                    ? string.Format("Таблица {0}: {1}", Table, Reason)
+                    : string.Format("Таблица {0}, строка {1}, поле {2}: {3} (\"{4}\")", Table, Row, Column, Reason, Text);
+            }
+        }
+
+        /// <summary>
         /// При загрузке заполняет результат выполнения функции таблицами из файла.
         /// </summary>
         [Task("LoadMssRentDogXml")]
@@ -72,7 +135,17 @@
                 if (response == null)
                     return;
 
-                FillTable(model, response);
+                // Every value is converted and checked before anything is written, so a file with
+                // a bad value leaves the document as it was and is neither filled nor saved.
+                var errors = new List<ImportError>();
+                var prepared = PrepareRows(model, response, errors);
+                if (errors.Count > 0)
+                {
+                    ShowImportErrors(errors);
+                    return;
+                }
+
+                FillTable(model, prepared);
 
                 // Both values go into row 0, so the saved document keeps the source file name and
                 // the XML text as re-serialized by XDocument.
@@ -82,6 +155,21 @@
                 // Saving also starts the data control, through SaveMssRent.
                 SaveMssRent(model, presenter, macro);
             }
+        }
+
+        /// <summary>
+        /// Сообщение о значениях, которые не удалось загрузить.
+        /// </summary>
+        private static void ShowImportErrors(List<ImportError> errors)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Файл не загружен. Неверные значения:");
+            foreach (var error in errors.Take(MaxReportedErrors))
+                message.AppendLine(error.Describe());
+            // Long lists are cut so the message box still fits on the screen.
+            if (errors.Count > MaxReportedErrors)
+                message.AppendLine(string.Format("... и ещё {0}", errors.Count - MaxReportedErrors));
+            MessageBox.Show(message.ToString());
         }
 
         /// <summary>
@@ -148,17 +236,14 @@
         }
 
         /// <summary>
-        /// Метод заполняет преаналитические таблицы из файла.
-        /// </summary>
-        private static void FillTable(IDocumentEditModel model, Dictionary<string, List<List<Tuple<string, string, string>>>> packets)
-        {
-            // Packets whose key names no outcome table are ignored.
-            foreach (var packet in packets)
-            {
-                if (!model.Outcome.Data.Tables.Contains(packet.Key))
-                    continue;
-
-                var table = model.Outcome.Data.Tables[packet.Key];
+        /// Метод заполняет преаналитические таблицы проверенными значениями из файла.
+        /// </summary>
+        private static void FillTable(IDocumentEditModel model, List<PreparedTable> prepared)
+        {
+            // Packets whose key names no outcome table were already dropped by PrepareRows.
+            foreach (var packet in prepared)
+            {
+                var table = packet.Table;
                 // ORDERS becomes an auto-increment column, so the rows added below are numbered by
                 // the column rather than by the file.
                 if (table.Columns.Contains("ORDERS"))
@@ -171,15 +256,15 @@
                 var hasLinkUpColumn = table.Columns.Contains("LINK_UP");
                 // The first outcome table is treated as the header: its existing row 0 is reused
                 // and never cleared, while every other target table is emptied before loading.
-                var isFirstTable = table == model.Outcome.Data.Tables[0];
+                var isFirstTable = packet.IsHeader;
                 if (!isFirstTable)
                     table.Clear();
 
-                packet.Value.ForEach(res =>
+                packet.Rows.ForEach(res =>
                 {
                     // Every packet row for the first table writes into Rows[0], so with two such
                     // rows the second row's values overwrite the first's in shared columns;
-                    // Rows[0] must already exist.
+                    // PrepareRows has already checked that Rows[0] exists.
                     var newRow = isFirstTable ? table.Rows[0] : table.Rows.Add();
                     // Imported rows are marked CHECKED and tied to the document through LINK_UP,
                     // where those columns exist.
@@ -187,48 +272,138 @@
                         newRow["CHECKED"] = 1;
                     if (hasLinkUpColumn)
                         newRow["LINK_UP"] = model.Outcome.Link;
-                    res.ForEach(tuple =>
+                    // Values arrive already converted. Null values were left out during
+                    // preparation, so in Rows[0] the previous content survives, and in new rows
+                    // the column default stays.
+                    res.ForEach(cell => newRow[cell.Key] = cell.Value);
+                });
+               
+            }
+        }
+
+        /// <summary>
+        /// Приведение значений из файла к типам столбцов без записи в документ.
+        /// </summary>
+        /// <param name="errors"> Сюда добавляются значения, которые не удалось привести.</param>
+        private static List<PreparedTable> PrepareRows(IDocumentEditModel model,
+                                                       Dictionary<string, List<List<Tuple<string, string, string>>>> packets,
+                                                       List<ImportError> errors)
+        {
+            var prepared = new List<PreparedTable>();
+            // Packets whose key names no outcome table are ignored.
+            foreach (var packet in packets)
+            {
+                if (!model.Outcome.Data.Tables.Contains(packet.Key))
+                    continue;
+
+                var table = model.Outcome.Data.Tables[packet.Key];
+                var isHeader = table == model.Outcome.Data.Tables[0];
+                // Header rows are written into the existing Rows[0]; without it there is nowhere
+                // to put them.
+                if (isHeader && packet.Value.Count > 0 && table.Rows.Count == 0)
+                {
+                    errors.Add(new ImportError(packet.Key, 0, null, null, "в документе нет строки заголовка"));
+                    continue;
+                }
+
+                var preparedTable = new PreparedTable(table, isHeader);
+                for (var rowIndex = 0; rowIndex < packet.Value.Count; rowIndex++)
+                {
+                    var values = new List<KeyValuePair<string, object>>();
+                    foreach (var tuple in packet.Value[rowIndex])
                     {
                         // Requisites with no matching column are dropped silently.
                         if (!table.Columns.Contains(tuple.Item1))
-                            return;
-
-                        object value = null;
-                        // The conversion is chosen by the prefix of the column's CLR type name,
-                        // compared case-insensitively: String, Int32, Int64, Byte, DateTime, Guid
-                        // and Decimal match, while a type such as Double or Boolean leaves value
-                        // null.
-                        var typeName = table.Columns[tuple.Item1].DataType.Name;
-
-                        if (typeName.StartsWith("string", StringComparison.OrdinalIgnoreCase))
-                            value = tuple.Item2;
-
-                        if (typeName.StartsWith("int", StringComparison.OrdinalIgnoreCase))
-                            value = Utils.ConvertToInt(tuple.Item2);
-
-                        if (typeName.StartsWith("byte", StringComparison.OrdinalIgnoreCase))
-                            value = (byte)Utils.ConvertToInt(tuple.Item2);
-
-                        // Empty date text gives null instead of a parsed date.
-                        if (typeName.StartsWith("date", StringComparison.OrdinalIgnoreCase))
-                            value = Utils.IsNullOrEmpty(tuple.Item2) ? (DateTime?)null : Utils.ConvertToDateTime(tuple.Item2);
-
-                        if (typeName.StartsWith("guid", StringComparison.OrdinalIgnoreCase) ||
-                            typeName.StartsWith("ref", StringComparison.OrdinalIgnoreCase))
-                            value = Utils.IsNullOrEmpty(tuple.Item2) ? null : (object)Guid.Parse(tuple.Item2);
-
-                        if (typeName.StartsWith("decimal", StringComparison.OrdinalIgnoreCase) ||
-                            typeName.StartsWith("numeric", StringComparison.OrdinalIgnoreCase))
-                            value = Utils.ConvertToDouble(tuple.Item2);
-
-                        // A null value skips the assignment, so in Rows[0] the previous content
-                        // survives, and in new rows the column default stays.
+                            continue;
+
+                        string reason;
+                        var value = ConvertValue(table.Columns[tuple.Item1], tuple.Item2, out reason);
+                        if (reason != null)
+                        {
+                            // Row numbers count from 1 in file order within the table.
+                            errors.Add(new ImportError(packet.Key, rowIndex + 1, tuple.Item1, tuple.Item2, reason));
+                            continue;
+                        }
+
+                        // A null value is not kept, so FillTable skips the assignment.
                         if (value != null)
-                            newRow[tuple.Item1] = value;
-                    });
-                });
-               
-            }
+                            values.Add(new KeyValuePair<string, object>(tuple.Item1, value));
+                    }
+                    preparedTable.Rows.Add(values);
+                }
+                prepared.Add(preparedTable);
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Приведение текста из файла к типу столбца.
+        /// </summary>
+        /// <param name="reason"> Причина, если значение не приводится; null при успехе.</param>
+        private static object ConvertValue(DataColumn column, string text, out string reason)
+        {
+            reason = null;
+            // The conversion is chosen by the prefix of the column's CLR type name, compared
+            // case-insensitively: String, Int32, Int64, Byte, DateTime, Guid and Decimal match,
+            // while a type such as Double or Boolean gives null and leaves the column untouched.
+            var typeName = column.DataType.Name;
+            try
+            {
+                if (typeName.StartsWith("string", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A text longer than the column allows would fail on assignment.
+                    if (column.MaxLength > 0 && text.Length > column.MaxLength)
+                    {
+                        reason = string.Format("длина больше {0} символов", column.MaxLength);
+                        return null;
+                    }
+                    return text;
+                }
+
+                if (typeName.StartsWith("int", StringComparison.OrdinalIgnoreCase))
+                    return Utils.ConvertToInt(text);
+
+                if (typeName.StartsWith("byte", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The plain cast would silently wrap larger numbers, so they are reported.
+                    var number = Utils.ConvertToInt(text);
+                    if (number < byte.MinValue || number > byte.MaxValue)
+                    {
+                        reason = "число вне диапазона от 0 до 255";
+                        return null;
+                    }
+                    return (byte)number;
+                }
+
+                // Empty date text gives null instead of a parsed date.
+                if (typeName.StartsWith("date", StringComparison.OrdinalIgnoreCase))
+                    return Utils.IsNullOrEmpty(text) ? (DateTime?)null : Utils.ConvertToDateTime(text);
+
+                if (typeName.StartsWith("guid", StringComparison.OrdinalIgnoreCase) ||
+                    typeName.StartsWith("ref", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Utils.IsNullOrEmpty(text))
+                        return null;
+
+                    Guid guid;
+                    if (!Guid.TryParse(text, out guid))
+                    {
+                        reason = "неверный идентификатор";
+                        return null;
+                    }
+                    return guid;
+                }
+
+                if (typeName.StartsWith("decimal", StringComparison.OrdinalIgnoreCase) ||
+                    typeName.StartsWith("numeric", StringComparison.OrdinalIgnoreCase))
+                    return Utils.ConvertToDouble(text);
+            }
+            catch (Exception)
+            {
+                reason = string.Format("значение не приводится к типу {0}", typeName);
+            }
+
+            return null;
         }
 
         /// <summary>
